Callers of the product selection dialog can say whether several products may be ticked, but not how many. When a caller can only use a few, the user can still tick any number, select all or invert, and OK hands everything back. Let a caller set a maximum through a MaxSelectCount property, where 0, the default, means no limit and negative values are rejected. With a limit, select-all and invert should tick only as many products as fit, in list order, and OK with too many ticked should tell the user and stay open.

The dialog gives its caller one switch over quantity, AllowMultiSelect, and that is a yes or no. The header comment describes the rest: the selection lives in each Product's IsSelected flag, the bulk commands change those flags, and OK collects them. Nowhere in that flow does a number appear. A caller that has room for three products can only allow several and then deal with whatever comes back.

In DialogOK_Executed the ticked products are gathered into selectedProducts, and the only question asked about that list is whether it has any members. SelectAll sets the flag on every item when AllowMultiSelect is true, and InverseSelection_Executed flips every item under the same condition. So the bulk commands are the quickest way to overshoot, and OK is the last point where an overshoot could be caught.

A caller could count SelectedProducts after the dialog returns, but by then the ticks are gone from the user's view and the user has to start again. Checking inside the dialog is kinder, because the user can untick the surplus and press OK once more. I therefore want the limit to belong to the dialog, next to AllowMultiSelect, and in the same form: a dependency property with a plain wrapper, so it can be set from code or markup in the same way.

The default has to leave today's callers alone. I take 0 as "no limit", since a real maximum of zero would make OK pointless: an empty selection already does nothing there. A negative number has no sensible meaning, so a validation callback on the property refuses it at the moment it is set. That is better than quietly treating it as unlimited, which would hide a caller's arithmetic mistake.

I considered turning AllowMultiSelect into a number, or deriving a limit of one from it when it is false. The first would break whoever sets it as a bool. The second would change what OK accepts for existing callers, because at present OK does not look at AllowMultiSelect at all. So the two stay independent: AllowMultiSelect still decides whether invert and select-all act, and MaxSelectCount decides how many ticks they may leave and how many OK takes.

The comparison itself is small, but OK and the bulk commands both need it, and both must agree that 0 is unlimited. I put it in one private method, IsWithinLimit, which takes a count and answers true when MaxSelectCount is 0 or the count does not exceed it. The limit is inclusive, so with a maximum of 3 a count of 3 passes and 4 does not.

For select-all, take five products A to E, a limit of 3, multi-select allowed and only B ticked. Today SelectAll leaves all five ticked. With the new SelectUpToLimit, the count starts at 1 for B, A brings it to 2, B is skipped because it is already ticked, C brings it to 3, and D would make 4, so the loop stops. The result is A, B and C. The user's own tick on B survives, which matters: starting from scratch could drop a deliberate choice further down the list in favour of the first few rows.

Invert needs more care, because it both removes and adds ticks. If I simply walked the list flipping flags against a running count, the outcome would depend on where the ticked rows sit. With A, B and C ticked and a limit of 3, ticking the others before clearing would find the count already full and tick nothing. So I first split the items into ticked and unticked lists, clear the former, then pass the latter to SelectUpToLimit. That case gives D and E, the same as today. With only B ticked, today's invert gives A, C, D and E; the limited one gives A, C and D. Both lists are materialised with ToList, because a lazy filter on IsSelected would change its answer while the flags are being changed.

Ticking rows one by one is a different matter. The checkboxes probably bind directly to IsSelected, so these handlers never get a chance to refuse a tick, and the user can still go past the maximum by hand. That is why OK has to check as well. With a limit of 3 and four products ticked, OK today carries on to the Any check and accepts all four. Now it shows a warning reading 最多只能选择 3 个产品，当前已选择 4 个。 and returns before SelectedProducts is set, so the property keeps its promise of staying null until OK succeeds.

If the user is already over the limit and runs select-all, SelectUpToLimit adds nothing and removes nothing. I think that is right: the command's job is to add ticks, and silently removing some would be surprising. OK still catches the excess. I also keep the bulk commands silent when they stop early, since SelectAll is public and a caller that invokes it in code should not get a message box from it. The clear command needs no change, as removing every tick cannot exceed any maximum.

With MaxSelectCount at 0, IsWithinLimit is always true, so SelectUpToLimit ticks every candidate and invert ends with the exact complement of what was ticked. One detail differs: select-all no longer writes true to items that are already ticked. That is probably invisible, though it is worth checking if the IsSelected setter does more than store and notify.

Tests should pin the default first: five products, no limit, select-all ticks five and OK does not complain about the count. Then come the limited cases above, including a tick low in the list surviving select-all, invert with exactly the maximum ticked, and OK at 3 and at 4 against a limit of 3. One more should confirm that setting -1 throws, and another that select-all still does nothing with AllowMultiSelect false, even with a limit set.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick products, fills Products from a material box via LoadBoxProducts, and on OK
  * returns the ticked ones in SelectedProducts. Selection is kept in each Product's IsSelected
- * flag; the bulk commands change those flags, and OK collects them when closing.
+ * flag; the bulk commands change those flags, and OK collects them when closing. MaxSelectCount
+ * can cap how many products the bulk commands tick and how many OK accepts.
  */
 using Garveno.Client;
 using Garveno.ProductionClient.Models;
@@ -25,9 +26,22 @@
 			set { SetValue(AllowMultiSelectProperty, value); }
 		}
 
+		public static readonly DependencyProperty MaxSelectCountProperty = DependencyProperty.Register(nameof(MaxSelectCount), typeof(int), typeof(SelectProductsDialog), new PropertyMetadata(0), value => (int)value >= 0);
+		/// <summary>
+		/// The largest number of products OK accepts. 0, the default, means no limit; negative
+		/// values are rejected. Independent of AllowMultiSelect, which only switches the bulk
+		/// commands on or off.
+		/// </summary>
+		public int MaxSelectCount
+		{
+			get { return (int)GetValue(MaxSelectCountProperty); }
+			set { SetValue(MaxSelectCountProperty, value); }
+		}
+
 		public ObservableCollection<Product> Products { get; private set; } = new ObservableCollection<Product>();
 		/// <summary>
-		/// Stays null until OK succeeds, so a cancelled dialog leaves it null.
+		/// Stays null until OK succeeds, so a cancelled dialog leaves it null. Holds no more than
+		/// MaxSelectCount products when a limit is set.
 		/// </summary>
 		public List<Product> SelectedProducts { get; private set; }
 
@@ -39,6 +53,13 @@
 		private void DialogOK_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			var selectedProducts = Products.Where(p => p.IsSelected).ToList();
+			// Rows can be ticked one by one past the limit, so it has to be checked here as well.
+			if (!IsWithinLimit(selectedProducts.Count))
+			{
+				var message = string.Format("最多只能选择 {0} 个产品，当前已选择 {1} 个。", MaxSelectCount, selectedProducts.Count);
+				MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 			// With nothing ticked, OK does nothing and the dialog stays open.
 			if (selectedProducts.Any())
 			{
@@ -53,6 +74,12 @@
 			Close();
 		}
 
+		/// <summary>Whether this many ticked products are allowed by MaxSelectCount.</summary>
+		private bool IsWithinLimit(int count)
+		{
+			return MaxSelectCount == 0 || count <= MaxSelectCount;
+		}
+
 		private void ClearSelection_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Clearing works regardless of AllowMultiSelect, unlike invert and select-all.
@@ -65,10 +92,15 @@
 		{
 			if (AllowMultiSelect)
 			{
-				foreach (var item in Products)
+				// Split the items first and clear the old ticks before adding new ones, so that
+				// the old ticks do not use up the limit.
+				var selectedItems = Products.Where(p => p.IsSelected).ToList();
+				var unselectedItems = Products.Where(p => !p.IsSelected).ToList();
+				foreach (var item in selectedItems)
 				{
-					item.IsSelected = !item.IsSelected;
+					item.IsSelected = false;
 				}
+				SelectUpToLimit(unselectedItems);
 			}
 		}
 
@@ -76,14 +108,36 @@
 		{
 			SelectAll();
 		}
+		/// <summary>
+		/// Ticks all products, or with MaxSelectCount set, as many as still fit in list order.
+		/// Products that are already ticked stay ticked.
+		/// </summary>
 		public void SelectAll()
 		{
 			if (AllowMultiSelect)
 			{
-				foreach (var item in Products)
+				SelectUpToLimit(Products);
+			}
+		}
+
+		/// <summary>
+		/// Ticks the given items in order and stops when one more would exceed MaxSelectCount.
+		/// </summary>
+		private void SelectUpToLimit(IEnumerable<Product> items)
+		{
+			var count = Products.Count(p => p.IsSelected);
+			foreach (var item in items)
+			{
+				if (item.IsSelected)
 				{
-					item.IsSelected = true;
+					continue;
 				}
+				if (!IsWithinLimit(count + 1))
+				{
+					break;
+				}
+				item.IsSelected = true;
+				count++;
 			}
 		}
 
